The catalog helper factory always takes localized texts in the catalog's first supported identifier, so a multilingual catalog can only be shown in whichever language is listed first. Let a caller optionally ask for another identifier when creating the helper. If none is given, or the catalog does not support it, the result must stay as it is today. Observation texts of op codes are out of scope.

CreateFromWCCatalog takes only the catalog and computes identifierGuid from SupportedIdentifiers?.FirstOrDefault()?.Id, or Guid.Empty when there is nothing to take. The header comment confirms that this id selects the localized texts. A catalog that supports several identifiers therefore always yields a helper in the first one. The only way to influence the choice is to reorder SupportedIdentifiers on the catalog itself, which is a poor thing to ask of a caller that just wants a different language.

I add an optional Guid? parameter to the existing method and move the choice of id into a small private method. All the selection rules then sit in one place, and identifierGuid keeps its name and type for the code that follows. A second public method would duplicate the entry point for a single differing value. The existing call in the catalog extensions passes only the catalog, so it still compiles and still gets the first supported identifier. Offering the choice through that extension as well would be a separate step.

The requested id is honoured only if one of the SupportedIdentifiers carries it. Otherwise the method falls back to the first supported id. I prefer this to throwing, because a language preference is a wish about presentation and the catalog remains usable without it. It is also better than passing the unknown id on: the texts would then probably each fall back to the first one present, which need not be in the catalog's first supported identifier, and the helper could end up mixing languages. A request for Guid.Empty needs no special case, since it is simply another id that either is in the list or is not.

Take a catalog whose SupportedIdentifiers have the ids A and B, in that order. Today identifierGuid is A for every caller. With the new parameter, omitting it gives A, passing B gives B, and passing an unlisted C gives A. If SupportedIdentifiers is null or empty, the result is Guid.Empty whatever is requested, exactly as it is now without a request.

The header comment says that texts follow the first supported identifier, which would no longer be the whole truth, so it has to describe the new rule. It should also say that an op code's observation text is always the first one present. Making that text follow the identifier could change what existing callers receive, so I leave it alone and document the limit. Tests should pin down the four cases above: no request, a supported request, an unsupported request, and a catalog without identifiers. One further case should cover a text that has no entry for the requested identifier, where the first text present is still expected.

@@ -3,8 +3,10 @@
  * WCCatalogHelper.OpCode. For each op code it walks the navigation items from the assigned item up
  * through ParentId to the root, appends the op code itself as the last level, and maps the first
  * five levels onto code-class, base-code and three characteristic-extension infos. Localized texts
- * are picked by the id of the catalog's first supported identifier, falling back to the first text
- * present. Parameters are ordered by SortOrder then ColumnId and copied into CatalogParamInfo
+ * are picked by the id of the identifier the caller asks for, if the catalog supports it, and
+ * otherwise by the id of the catalog's first supported identifier, falling back to the first text
+ * present. An op code's observation text is always the first one present, whatever the identifier.
+ * Parameters are ordered by SortOrder then ColumnId and copied into CatalogParamInfo
  * records with data types reduced to three-letter codes.
  */
 using System;
@@ -15,9 +17,15 @@
 {
     internal static class WCCatalogHelperFactory
     {
-        public static WCCatalogHelper CreateFromWCCatalog(WCCatalog catalog)
-        {
-            var identifierGuid = catalog.SupportedIdentifiers?.FirstOrDefault()?.Id ?? Guid.Empty;
+        /// <summary>
+        /// Creates the helper for a catalog. Localized texts are taken for textIdentifier if the
+        /// catalog supports it, otherwise for the catalog's first supported identifier.
+        /// </summary>
+        public static WCCatalogHelper CreateFromWCCatalog(
+            WCCatalog catalog,
+            Guid? textIdentifier = null)
+        {
+            var identifierGuid = ResolveTextIdentifier(catalog, textIdentifier);
             // ToDictionary throws on a duplicate or null navigation item Id, so ids must be unique
             // and set.
             var navItemsById = catalog.NavigationItems.ToDictionary(n => n.Id);
@@ -34,6 +42,24 @@
             // full index.
             wcCatalogHelper.IsReady = true;
             return wcCatalogHelper;
+        }
+
+        /// <summary>
+        /// Chooses the identifier whose texts are copied into the helper.
+        /// </summary>
+        private static Guid ResolveTextIdentifier(WCCatalog catalog, Guid? textIdentifier)
+        {
+            var supported = catalog.SupportedIdentifiers;
+
+            // An identifier the catalog does not support is ignored, so the texts stay in the
+            // catalog's first supported identifier instead of each picking its own fallback.
+            if (textIdentifier.HasValue
+                && supported != null
+                && supported.Any(i => i?.Id == textIdentifier.Value)) {
+                return textIdentifier.Value;
+            }
+
+            return supported?.FirstOrDefault()?.Id ?? Guid.Empty;
         }
 
         /// <summary>
